Switching an output gives the caller no answer. `activate`, `deactivate` and `pulse` return nothing and only write a log line on failure, so a caller cannot tell whether a command took effect. The deactivate and pulse failures are also logged as coming from `activate`. If the factory does not hold the expected conduit type, these calls and the reader-output loader throw instead of failing cleanly.

Wanted:
- Each switching call reports whether the conduit accepted it.
- The output remembers its most recent command and whether it succeeded.
- Log messages name the method that actually failed.
- A wrong factory type is logged and treated as a failure rather than an exception.

Today the three switching methods each cast `ElrevexOnGuardFactory.instance` to `DataConduit`. `activate` and `deactivate` call `activateOutput` with `true` or `false`, and `pulse` calls `pulseOutput`. The boolean those conduit calls return is tested only to decide whether to log, and then it is dropped. The methods are `void`, so whatever drives the output cannot tell a panel that accepted the command from one that refused it. The file's own header comment states this gap.

There are two smaller faults in the same few lines. Both `deactivate` and `pulse` log with the prefix `Output.activate()`, which sends anyone reading the log to the wrong method. The explicit cast also throws `InvalidCastException` when the factory holds something other than a `DataConduit`. The comment above `activate` documents that, and `fromWmiReaderOutput` uses the same cast. A configuration fault therefore surfaces as an exception from a method that otherwise reports problems by logging or by returning false.

What I want is for each switching call to return a bool saying whether the conduit accepted the command. The output should also remember the last command sent through it and whether that command succeeded. The return value serves the caller that issued the command. The remembered state serves code that only holds the `Output` object later, such as a UI or a cache consumer that wants to show "last pulse failed" without having issued the pulse itself.

Changing `void` to `bool` is source-compatible for every call written as a plain statement. C# discards an unused return value, so `output.activate();` keeps compiling and behaving as before. Any place that binds these methods to a void delegate would break, but that seems unlikely for methods like these and still has to be checked across the program.

I considered keeping the methods `void` and exposing only the remembered state. That would force callers into a two-step read for something that is naturally a return value. I also considered throwing on failure. That would turn every existing statement-style call into a potential crash, which is the opposite of what the switching methods do today.

For the remembered state I add a small nested enumeration with `None`, `Activate`, `Deactivate` and `Pulse`. Two properties with private setters go alongside it: `LastCommand` and `LastCommandSucceeded`. A fresh `Output` starts at `None` and `false` through the auto-property defaults, so the default constructor needs no change and `Duration` still starts at 5.

The copy constructor gets two extra assignments so a copy carries the same history as its source. Outputs are copied when they are added to an IO control module and to a reader's auxiliary outputs. A copy represents the same physical output, so it should not silently forget what was last done to it. Since those copies are usually made from freshly loaded objects, in practice this will mostly copy `None` and `false`.

The three public methods become thin wrappers around one private `sendCommand`. It takes the command and the method name, resolves the conduit and dispatches on the command. The dispatch keeps exactly today's mapping: `activateOutput(this, true)`, `activateOutput(this, false)` or `pulseOutput(this)`.

On failure it logs `Output.{0}() - Failed to {0} output.` with the method name substituted. The message bodies "Failed to activate output.", "Failed to deactivate output." and "Failed to pulse output." therefore stay identical, and only the wrong prefixes are corrected. It then records the command and result and returns the result.

Conduit resolution moves into a private static helper. It uses `as` instead of a cast and logs `Output.{0}() - Factory instance is not a DataConduit.` when the result is null. When the conduit is missing, `sendCommand` skips the dispatch and records the command as failed.

That is deliberate. An attempt was made and it did not succeed, and leaving `LastCommand` at its previous value would misrepresent what the caller asked for. The `as` operator applies wherever the old explicit cast compiled, provided `DataConduit` is a reference type. Since it is passed around as a conduit object it almost certainly is, but that is worth confirming when compiling.

The helper is also used by `fromWmiReaderOutput`. It returns false when no conduit is available instead of throwing, which matches its other failure path, since it already returns the bool from `Utils.fromWmiReaderInputOutput`. The data conduit calls it inside an `if`, so a false return simply means the output is not added. `fromWmiAlarm` never touched the conduit, so it stays as it is. The old comment claiming "both loaders" used the cast is replaced, because it would be wrong in any case once the cast is gone.

Two examples show the difference. Take a conduit whose `activateOutput` returns false for this output, and a call to `deactivate()`. Today it logs "Output.activate() - Failed to deactivate output." and the caller gets nothing. With the new code it logs "Output.deactivate() - Failed to deactivate output." and returns false, and the output now shows `LastCommand` as `Deactivate` with `LastCommandSucceeded` false.

Now take a factory holding some other object and a call to `pulse()`. Today that throws `InvalidCastException` out of the method. With the new code it logs "Output.pulse() - Factory instance is not a DataConduit." and returns false, with `LastCommand` at `Pulse` and `LastCommandSucceeded` false. A successful `activate()` returns true and leaves `Activate` and `true` behind.

Edge cases are limited. The switch has no default branch, and `sendCommand` is private and only ever receives the three real commands, so `None` never reaches it. Nothing here is thread-safe. Two concurrent commands on the same instance could interleave their recorded state, which is no worse than the unsynchronised properties the class already has.

Tests should pin down several things:
- Each public method returns the conduit's answer and records the matching command.
- A failed command records `false`.
- A non-conduit factory yields false rather than an exception, from the switching methods and from `fromWmiReaderOutput` alike.
- The copy constructor carries `LastCommand` and `LastCommandSucceeded` across.

Whether `ElrevexOnGuardFactory.instance` can be substituted in a test still has to be checked. If it cannot, the copy-constructor and fresh-instance defaults remain testable on their own.

I also update the header comment at the top of the class. It currently says the switching methods return nothing. It will say they return whether the conduit accepted the command and that the last command and its outcome are recorded.

@@ -1,8 +1,8 @@
 /*
  * Represents one output that can be switched on, off or pulsed, loaded from either a reader output
  * or an alarm output WMI instance. The switching methods and both loaders go through the
- * DataConduit from ElrevexOnGuardFactory.instance. The switching methods only log a failure and
- * return nothing, so callers can't tell whether the command took effect.
+ * DataConduit from ElrevexOnGuardFactory.instance. The switching methods return whether the
+ * conduit accepted the command and record the last command sent and whether it succeeded.
  */
 using Milestone.DotNet.Logging;
 using System;
@@ -13,6 +13,17 @@
     public class Output : BaseInputOutput
     {
         internal const string NAME_DEFAULT = "AuxOutput";
+
+        /// <summary>
+        /// The switching request most recently sent for this output.
+        /// </summary>
+        public enum Command
+        {
+            None,
+            Activate,
+            Deactivate,
+            Pulse
+        }
 
         /// <summary>
         /// Duration starts at 5 and keeps that value unless a WMI load or a copy overwrites it.
@@ -33,6 +44,8 @@
 
             OutputId = src.OutputId;
             Duration = src.Duration;
+            LastCommand = src.LastCommand;
+            LastCommandSucceeded = src.LastCommandSucceeded;
         }
 
         public int OutputId
@@ -48,33 +61,84 @@
         }
 
         /// <summary>
-        /// Casting the factory instance to DataConduit throws InvalidCastException if the factory
-        /// holds a different type; the same cast is used by deactivate, pulse and both loaders.
+        /// The last command sent through activate, deactivate or pulse; None until one is sent.
         /// </summary>
-        public void activate()
+        public Command LastCommand
         {
-            if (!((DataConduit)ElrevexOnGuardFactory.instance).activateOutput(this, true)) {
-                Logger.Error("Output.activate() - Failed to activate output.");
-            }
+            get;
+            private set;
         }
 
-        public void deactivate()
+        /// <summary>
+        /// True if the conduit accepted LastCommand; false before any command or after a failure.
+        /// </summary>
+        public bool LastCommandSucceeded
         {
-            if (!((DataConduit)ElrevexOnGuardFactory.instance).activateOutput(this, false)) {
-                Logger.Error("Output.activate() - Failed to deactivate output.");
-            }
+            get;
+            private set;
         }
 
-        public void pulse()
+        /// <summary>
+        /// Each switching method returns true only when the conduit accepts the command. A factory
+        /// instance that is not a DataConduit is logged and reported as a failure instead of throwing.
+        /// </summary>
+        public bool activate()
         {
-            if (!((DataConduit)ElrevexOnGuardFactory.instance).pulseOutput(this)) {
-                Logger.Error("Output.activate() - Failed to pulse output.");
+            return sendCommand(Command.Activate, "activate");
+        }
+
+        public bool deactivate()
+        {
+            return sendCommand(Command.Deactivate, "deactivate");
+        }
+
+        public bool pulse()
+        {
+            return sendCommand(Command.Pulse, "pulse");
+        }
+
+        private bool sendCommand(Command command, string methodName)
+        {
+            DataConduit dataConduit = getConduit(methodName);
+            bool succeeded = false;
+            if (null != dataConduit) {
+                switch (command) {
+                case Command.Activate:
+                    succeeded = dataConduit.activateOutput(this, true);
+                    break;
+                case Command.Deactivate:
+                    succeeded = dataConduit.activateOutput(this, false);
+                    break;
+                case Command.Pulse:
+                    succeeded = dataConduit.pulseOutput(this);
+                    break;
+                }
+                if (!succeeded) {
+                    Logger.Error("Output.{0}() - Failed to {0} output.", methodName);
+                }
             }
+
+            LastCommand = command;
+            LastCommandSucceeded = succeeded;
+            return succeeded;
+        }
+
+        private static DataConduit getConduit(string methodName)
+        {
+            DataConduit dataConduit = ElrevexOnGuardFactory.instance as DataConduit;
+            if (null == dataConduit) {
+                Logger.Error("Output.{0}() - Factory instance is not a DataConduit.", methodName);
+            }
+            return dataConduit;
         }
 
         internal bool fromWmiReaderOutput(string readerName, ManagementObject wmiInstance)
         {
-            return Utils.fromWmiReaderInputOutput((DataConduit)ElrevexOnGuardFactory.instance, readerName, this, wmiInstance);
+            DataConduit dataConduit = getConduit("fromWmiReaderOutput");
+            if (null == dataConduit) {
+                return false;
+            }
+            return Utils.fromWmiReaderInputOutput(dataConduit, readerName, this, wmiInstance);
         }
 
         /// <summary>
